Simplify how the project file scan and its attribute readers are written. The element scan tests the element name in three independent conditions nested under a node type check, and that check asks a different reader than the names do. The readers for the database version, the single-as-client-server flag and the runtime handling each screen out empty text before a parse that already rejects it, and two of them repeat their fallback. This makes the rules harder to follow than they are. Results must stay exactly the same for every input, including missing, empty and malformed attributes.

The scan walks a subtree, and for each node it asks whether the node is an element, then compares the name against GlobalConfig, ClientConfig and ServerConfig in three separate conditions. Those names exclude each other, since one element has one name, but the shape does not say so. A reader has to check that no branch changes something the next one tests before being sure that at most one of them runs.

There is a second oddity in the same place. The node type comes from reader, while the name and all attributes come from subTree, and it is subTree that the loop advances. The two should agree whenever subTree.Read() returns true, because a subtree reader works over its parent and moves it along. So this is not a wrong result today, but it makes me stop and verify something that needs no verifying. Asking subTree for both keeps the loop about one reader.

I want the loop to skip anything that is not an element and then switch on subTree.Name, with one case per configuration element. That states the exclusivity directly and removes one level of nesting around the bodies. The statements inside each case stay as they are and in the same order. That matters for RuntimeHandling, where GlobalConfig and ServerConfig both pass the current value in as the default, so document order still decides which setting wins. Names that match no case fall through the switch with no effect, as they fall past the three conditions now.

The attribute readers share a different kind of repetition. GetDBVersion, GetRunSingleAsClientServer and GetRuntimeHandling each test the text with string.IsNullOrEmpty and then hand it to a TryParse method. Version.TryParse, int.TryParse, bool.TryParse and Enum.TryParse all return false for null and for an empty string without throwing, so the earlier test never changes the outcome. It only adds a path that has to return the same fallback as the failed parse, and in the flag and handling methods that fallback is written out more than once.

Take RunSingleAsClientServer with an empty value. At present the first check returns false straight away. Without it, int.TryParse fails on the empty text, bool.TryParse fails as well, and the final expression, the parse result combined with the parsed value, is false. With the value "2", the integer parse succeeds and the method returns true because the number is not zero, both before and after. With "True" the integer parse fails, the boolean parse succeeds, and the answer is true in both forms. Text such as "yes" fails both parses and still gives false.

For the handling, suppose GlobalConfig carries ServerManagerRuntimeHandling="3" and a later ServerConfig has no such attribute. Today the first element parses to the enum value 3, and the second returns the default it was given, which is that same 3. In the new form Enum.TryParse fails on null and the conditional picks runtimeHandlingDefault, so the result is again 3. It is important that the fallback is the parameter and not the out variable, because a failed parse leaves the out variable at the enum's zero value and would quietly wipe out the earlier setting. The same care applies to GetDBVersion, where a failed Version.TryParse leaves null behind, so the conditional has to return new Version() explicitly.

I considered a shared generic helper that takes an attribute name, a parser and a fallback. The three methods differ too much for it to pay off: one tries two parsers in order, one takes its fallback from the caller, and one builds a fixed marker value. A delegate type with an out parameter would cost more lines and more indirection than the repetition it removes. Leaning on what the parsers already guarantee is the smaller step.

Text consisting only of spaces deserves a thought, because string.IsNullOrEmpty lets it through. It already reaches the parsers today, so dropping the check cannot alter it. I also leave the order of the two parses in the flag method alone, since numeric text is documented there as taking precedence, and I keep the note that numeric text parses as an enum value even when no member has it.

The comments need a small touch. With the explicit empty check gone, the intent that missing or empty text is acceptable should still be stated, so the remarks in GetDBVersion and GetRuntimeHandling say which inputs end in the fallback. The method names, parameters and return types stay, so whatever else in the assembly uses these internal methods should compile unchanged.

Tests should pin the equivalence, not the shape. For each of the three attributes I would cover missing, empty, malformed and valid text, with "2" and "0" for the flag and a bare "17" for the version, which has no minor part and so gives 0.0. For the scan, a project with all three elements, one where ServerConfig overrides the handling, one where it omits the attribute, and one with an unrelated element in between would guard both the case selection and the order in which values are applied.

@@ -37,10 +37,14 @@
 
                 while (subTree.Read())
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (subTree.NodeType != XmlNodeType.Element)
                     {
-                        if (subTree.Name == "GlobalConfig")
-                        {
+                        continue;
+                    }
+
+                    switch (subTree.Name)
+                    {
+                        case "GlobalConfig":
                             result.Directory = projectFile.DirectoryName;
                             result.ProjectName = projectFile.GetSimpleName();
                             result.ProjectType = subTree.GetTortabexProjectType();
@@ -51,17 +55,15 @@
                             // GlobalConfig sets the handling first; a later ServerConfig with the
                             // attribute overrides it, and one without keeps the earlier value.
                             result.RuntimeHandling = subTree.GetRuntimeHandling(result.RuntimeHandling);
-                        }
+                            break;
 
-                        if (subTree.Name == "ClientConfig")
-                        {
+                        case "ClientConfig":
                             result.RunSingleAsClientServer = subTree.GetRunSingleAsClientServer();
-                        }
+                            break;
 
-                        if (subTree.Name == "ServerConfig")
-                        {
+                        case "ServerConfig":
                             result.RuntimeHandling = subTree.GetRuntimeHandling(result.RuntimeHandling);
-                        }
+                            break;
                     }
                 }
 
@@ -103,23 +105,13 @@
     /// <returns></returns>
     internal static Version GetDBVersion(this XmlReader reader)
     {
-        string? dbVersion = reader.GetAttribute("DBVersion");
-        if (!string.IsNullOrEmpty(dbVersion) && Version.TryParse(dbVersion, out var result))
-        {
-            return result;
-        }
-
-        // new Version() is 0.0, used as the "no version" marker.
-        return new Version();
+        // new Version() is 0.0, used as the "no version" marker for missing, empty or bad text.
+        return Version.TryParse(reader.GetAttribute("DBVersion"), out var result) ? result : new Version();
     }
 
     internal static bool GetRunSingleAsClientServer(this XmlReader reader)
     {
         string? runvalue = reader.GetAttribute("RunSingleAsClientServer");
-        if (string.IsNullOrEmpty(runvalue))
-        {
-            return false;
-        }
 
         // Numeric text wins: any non-zero number is true, e.g. "2" gives true; otherwise
         // "true"/"false" in any case is accepted.
@@ -128,12 +120,7 @@
             return number != 0;
         }
 
-        if (bool.TryParse(runvalue, out var run))
-        {
-            return run;
-        }
-
-        return false;
+        return bool.TryParse(runvalue, out var run) && run;
     }
 
     /// <summary>
@@ -179,18 +166,10 @@
     {
         string? value = reader.GetAttribute("ServerManagerRuntimeHandling");
 
-        if (string.IsNullOrEmpty(value))
-        {
-            return runtimeHandlingDefault;
-        }
-
         // Enum.TryParse accepts both names and numeric text, so "3" parses even if no member has
-        // that value.
-        if (Enum.TryParse<RemServerManagerRuntimeHandling>(value, out var result))
-        {
-            return result;
-        }
-
-        return runtimeHandlingDefault;
+        // that value. Missing, empty or unknown text does not parse and gives the default.
+        return Enum.TryParse<RemServerManagerRuntimeHandling>(value, out var result)
+            ? result
+            : runtimeHandlingDefault;
     }
 }
